When a PvpRecord carries a Status that has no wire number (anything other than None, Entered or Played), serialization fails too late. By the time the enum exception is raised, TargetUid and IsOffense have already been written, and so has the header for the status field. The writer is left holding a record that is cut off in the middle of a field.

An unmapped status should be rejected before any part of the record is written, the same way an unexpected subtype already is. The wire form of valid records must not change.

Today the PvpRecord writer first checks the runtime type. Then it emits TargetUid as field 1 and IsOffense as field 2, and only after that reaches Status. If Status is not None, it writes the header for field 3 and then chooses the wire number inside a switch. Entered becomes 1, Played becomes 2, and anything else falls to the default branch, which calls ThrowEnumException. The comment on that branch already admits the consequence: the exception "leaves the field 3 header already written". That header comes on top of whatever fields 1 and 2 contributed.

The root cause is ordering. The mapping from enum value to wire number, which is the only step in the method that can reject a Status value, runs after output has begun. The subtype check at the top of every writer in this file follows the opposite rule. Its comment on the PvpRankingDetail writer says it throws "before anything is written". Status should follow the same rule. The record should either be valid and written completely, or rejected with nothing of it in the output.

I want to keep the case-by-case mapping, not replace it with a cast. The wire form of Status must not depend on the enum's numeric values, and the reader elsewhere in the program probably expects exactly 0, 1 and 2. I also do not want to invent a fallback wire number for unknown statuses. That would quietly store data a reader cannot interpret, and it would change the stored format. So the mapping stays exactly as it is. Only the point where it runs and where its result is used changes.

My plan is to read obj.Status into tmp1 right after the subtype check and run the same switch there. Instead of writing, each case assigns a local wire number: None gives 0, Entered 1, Played 2. The default case still calls ThrowEnumException with the same writer and the same value, so the failure uses the same exception type and message form as before. The compiler cannot tell that ThrowEnumException never returns, so the default branch also assigns 0 to keep the local definitely assigned.

Further down, the Status block shrinks to a single check. If the wire number is not 0, the writer emits the field 3 header and writes that number. This also makes the None case meaningful. In the current lines it sits inside a branch that None can never enter. After the change it is the case that produces 0, and 0 is what means "omit the field".

Here is how the output compares for valid statuses. A record with TargetUid 42, IsOffense true and Status Entered writes field 1 with 42, field 2 with true, and field 3 with 1, both today and after the change. The rest of the method (Score, Soul, Date, Defense, Offense) is untouched and keeps its order. A record whose Status is None writes no field 3 either way.

Now take an unmapped status, say (PvpPlayStatus)5, on that same record. Today the writer emits field 1, field 2 and the field 3 header, then throws. After the change it throws right after the subtype check, before field 1. What a caller notices is that the exception arrives earlier and that no bytes of this record have been written when it does. Any position reported in the exception text probably reflects that earlier point.

One thing stays true regardless of this change. When a PvpRecord is nested inside another message, its parent has already written the header and opened the sub-item before this writer runs. So a nested failure still leaves the parent's framing behind. That is the same situation the subtype check is in, and fixing it belongs to the parent writers, not this one. The promise I can make is about this record's own fields, and the doc comment should say exactly that.

Status is now read once at the top, not between IsOffense and Score. The property is presumably a plain getter, so reading it earlier changes nothing for valid records. I still need to rework the comments. The summary gains a sentence saying that Status is mapped before any field is written. The comment about the field 3 header being left behind is no longer true and has to go. The explanation of why None is omitted and what a reader must assume moves to the slimmed-down check. The note in the DefensePlayItem writer that PvpRecord.Status is "mapped case by case" remains accurate.

A test should pin down three things. None, Entered and Played must serialize to exactly the same bytes as before, with no field 3 for None and values 1 and 2 for the others. An out-of-range status must still throw the enum exception. And when the record is serialized on its own into a fresh stream, nothing of the record may appear in the output when that exception is thrown. A round trip through the serializer, like the helper the example program uses, should still reproduce Entered and Played unchanged.

@@ -677,12 +677,47 @@
 		/// <summary>
 		/// Writes a PvpRecord with scalars at fields 1 to 5, the Date at 6, and the Defense and
 		/// Offense sub-messages at 7 and 8. Unlike every other field, Date has no default check and
-		/// is written on every call.
+		/// is written on every call. Status is mapped to its wire number before any field is
+		/// written, so a record with an unmapped status fails without leaving any of its own
+		/// fields in the output.
 		/// </summary>
 		private static void Write(GameCommon.Message.PvpRecord obj, ProtoBuf.ProtoWriter dest)
 		{
 			if (typeof(GameCommon.Message.PvpRecord) != obj.GetType())
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameCommon.Message.PvpRecord), obj.GetType());
+			var tmp1 = obj.Status;
+			// Status values are mapped to fixed wire numbers case by case rather than cast.
+			// The wire form, Entered as 1 and Played as 2, therefore does not depend on the
+			// enum's own numeric values. The mapping runs here, like the subtype check above,
+			// so a status with no wire number throws before anything of this record is written.
+			int statusWire;
+			switch (tmp1)
+			{
+				case GameCommon.Model.PvpPlayStatus.None:
+				{
+					statusWire = 0;
+					break;
+				}
+				case GameCommon.Model.PvpPlayStatus.Entered:
+				{
+					statusWire = 1;
+					break;
+				}
+				case GameCommon.Model.PvpPlayStatus.Played:
+				{
+					statusWire = 2;
+					break;
+				}
+				// Any PvpPlayStatus value other than None, Entered or Played stops the write with an
+				// enum exception. Adding a new status member needs a new case here with its own
+				// wire number, or every record carrying it will fail to serialize.
+				default:
+				{
+					ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1);
+					statusWire = 0;
+					break;
+				}
+			}
 			var tmp = obj.TargetUid;
 			if (0 != tmp)
 			{
@@ -695,44 +730,13 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteBoolean(tmp0, dest);
 			}
-			var tmp1 = obj.Status;
-			// None is the default and is never written, so a record with Status None puts no field
-			// 3 on the wire, and a reader that sees no field 3 must treat the status as None. The
-			// switch below only handles Entered and Played in practice; the None case inside it
-			// cannot be reached from this branch.
-			if (GameCommon.Model.PvpPlayStatus.None != tmp1)
+			// None maps to 0 and, as the default, is never written, so a record with Status None
+			// puts no field 3 on the wire, and a reader that sees no field 3 must treat the status
+			// as None.
+			if (0 != statusWire)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-				// Status values are mapped to fixed wire numbers case by case rather than cast.
-				// The wire form, Entered as 1 and Played as 2, therefore does not depend on the
-				// enum's own numeric values.
-				switch (tmp1)
-				{
-					case GameCommon.Model.PvpPlayStatus.None:
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-						break;
-					}
-					case GameCommon.Model.PvpPlayStatus.Entered:
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-						break;
-					}
-					case GameCommon.Model.PvpPlayStatus.Played:
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-						break;
-					}
-					// Any PvpPlayStatus value other than None, Entered or Played stops the write with an
-					// enum exception, which leaves the field 3 header already written. Adding a
-					// new status member needs a new case here with its own wire number, or every
-					// record carrying it will fail to serialize.
-					default:
-					{
-						ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1);
-						break;
-					}
-				}
+				ProtoBuf.ProtoWriter.WriteInt32(statusWire, dest);
 			}
 			var tmp2 = obj.Score;
 			if (0 != tmp2)
